Server names are matched by exact spelling when sessions are merged, when a group is asked whether it contains a database, and when logins are turned into servers. SQL Server instance names ignore case, so "SRV" and "srv" end up as two servers, and a server-level login spelled differently from its database logins is ignored. Treat server names that differ only in case as one server in all these places. Keep database names exact, since some servers distinguish them. A database named by several logins for one server should be opened only once.

The weakness is in how this class decides that two server names mean the same machine. MergeServers says so openly in its comment: names are compared with ordinal, case-sensitive equality, so "SRV" and "srv" count as different servers. SQL Server instance names are host names plus an optional instance part, and neither of those is case-sensitive. The spelling depends only on what somebody typed or what an earlier saved network recorded, so it says nothing about identity.

The same assumption appears in ContainsDatabase, in the lookup table that Populate creates, and in both login scans of RegisterServers. If I fix only the merge, loading and querying would still disagree with it, and a caller that checks ContainsDatabase before adding something would still be misled. All of these places have to follow one rule, so I want the rule written down once and called from each of them.

The merge shows the problem plainly. Suppose the destination session holds "SRV" with database Sales, and the source session holds "srv" with Sales and Stock. Today the inner loop compares "SRV" with "srv", finds no match, leaves transplantServer true and moves the whole server across. The destination then has two entries for one machine, and Sales is present under each. With the new lookup, "srv" resolves to "SRV", MergeDatabases runs, and only Stock moves. Sales stays behind in the source server, exactly as it does today when the spellings agree.

The login case is less obvious and arguably worse. Take a server-level login for "SRV" with an empty database name, followed by a login for "srv" with database Sales. When the scan handles the first login, the count of database logins for "SRV" is zero, so it continues without creating anything. When it handles the second, the count is one, but the search for a server-level login finds none under "srv". The comment in that loop states the consequence: the server is created with no user, password or authentication type set. The credentials that were supplied are silently passed over.

Under the new comparison the first login already counts one database login, finds itself as the server-level source, and the server is created as "SRV" with that login. The Sales login must then find the same server, which is why the lookup table has to ignore case as well. A Hashtable built with StringComparer.OrdinalIgnoreCase does that without any change to the code that reads or writes it. Without it, the two scans would agree with each other while the lookup of "srv" came back empty.

I choose OrdinalIgnoreCase rather than a culture-aware comparison or lower-casing both sides. A culture-aware comparison could give different answers depending on the user's regional settings, with the Turkish dotted and dotless i as the classic trap, and lower-casing at each site invites someone to forget one. The static string.Equals also accepts null on either side, as the == operator does, so a missing name behaves in a comparison as it does now. It also matches the comparer used for the table, so the scans and the table cannot disagree about a pair of names.

Database names are a different matter, and I deliberately leave them exact. Whether Sales and sales are one database depends on the collation of the server, and on a case-sensitive server both can exist side by side. Folding them would make a merge drop one of them or make ContainsDatabase claim something untrue. A duplicate that someone can see is a smaller harm than a database that goes missing, so the exact comparison stays for that level.

Ignoring case does raise a question the exact match never had: a session may already hold both "SRV" and "srv", perhaps from a network saved earlier. If the lookup simply took the first case-insensitive hit, a source server "srv" that merges into the destination's "srv" today would suddenly merge into "SRV" because of its position. So the lookup returns an exact spelling as soon as it meets one, and falls back to the first name that differs only in case. Every merge that finds a partner today keeps the same partner.

A source session can hold both spellings too. With an empty destination, "SRV" moves across as a whole, and when "srv" comes next the destination already contains "SRV", so the databases it lacks move into that server. The outcome is one server in the destination, which is what I want. This works because the lookup runs afresh against the destination for each source server, just as the inner loop does now.

ContainsDatabase should not use that single-result lookup. If the network holds both spellings and only the second one has the database, stopping at the best name match would answer false when the honest answer is true. It therefore keeps walking all servers and returns true as soon as any server with an equivalent name has the database. Asking for "srv" and Sales in a network that holds "SRV" with Sales gives false today and true afterwards. The null check around the loop is untouched.

Joining the logins creates one new risk. A login for "SRV" with Sales and another for "srv" with Sales go to two servers today. Once they share a server, opening a database for each would put Sales into the same collection twice, which swaps one duplicate for another. So before opening a database, RegisterDatabases has to check whether the server already has one with that exact name. This also means that two identical logins open the database once instead of twice, which is a visible difference, though I can think of no caller that would want the second copy. The check relies on an opened database reporting the name it was opened with, which is probably so, since ContainsDatabase depends on the same property.

When several server-level logins exist for one instance under different spellings, the first in list order supplies the server, because the scan breaks at the first hit. That follows from treating them as one server, and I see no better basis for choosing. The server's name comes from the server-level login if there is one, and otherwise from the login being processed. The remark beside that line says both names are equal, which will no longer hold exactly, so it needs to say that they may differ in case. The remark about an exact match above the search needs the same care.

Only MergeServers needs its summary adjusted, so that it promises a match regardless of case. Its signature stays as it is, as does that of ContainsDatabase, so callers compile unchanged. The new helpers can be private and static, because they use nothing from the instance and MergeServers is itself static.

Tests should pin the merge of "srv" into "SRV" with one shared and one missing database, and the preference for an exact spelling when the destination holds both. They should also check that databases Sales and sales on one server remain separate. For ContainsDatabase, the case where only the second spelling has the database deserves its own check. The login path needs a server or a substitute engine to exercise, so there I would at least verify that a differently spelled server-level login is used and that a repeated database is opened once.

@@ -159,9 +159,53 @@
 		}
 
 		/// <summary>
+		/// Compares two server names. SQL Server instance names are not case-sensitive, so "SRV"
+		/// and "srv" are the same server.
+		/// </summary>
+		private static bool IsSameServer(string firstName, string secondName)
+		{
+			return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the server with the given name in the session. A server spelled exactly like the
+		/// name is preferred to one that differs only in case.
+		/// </summary>
+		/// <returns>The server, or null if the session has no server with that name.</returns>
+		private static ZalriLio.DependencyViewer.Engine.IServer FindServer(IDependencySession session, string serverName)
+		{
+			ZalriLio.DependencyViewer.Engine.IServer match = null;
+			foreach (ZalriLio.DependencyViewer.Engine.IServer server in session.Servers)
+			{
+				if (server.Name == serverName)
+					return server;
+
+				if (match == null && ServerGroup.IsSameServer(server.Name, serverName))
+					match = server;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Tells whether the server holds a database with exactly the given name. Case matters
+		/// here, because a server with a case-sensitive collation can hold both spellings.
+		/// </summary>
+		private static bool HasDatabase(ZalriLio.DependencyViewer.Engine.IServer server, string databaseName)
+		{
+			foreach (ZalriLio.DependencyViewer.Engine.IDatabase database in server.Databases)
+			{
+				if (database.Name == databaseName)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Moves all servers from sourceSession into destinationSession. If a server with the 
-		/// same name already exists in destinationSession, the server is not moved; instead the 
-		/// databases it lacks are moved into it.
+		/// same name, ignoring case, already exists in destinationSession, the server is not 
+		/// moved; instead the databases it lacks are moved into it.
 		/// </summary>
 		/// <param name="sourceSession">Session whose servers are moved.</param>
 		/// <param name="destinationSession">Session receiving the servers.</param>
@@ -177,24 +221,14 @@
 
 			foreach (ZalriLio.DependencyViewer.Engine.IServer sourceServer in sourceServerList)
 			{
-				bool transplantServer = true;
-				foreach (ZalriLio.DependencyViewer.Engine.IServer destinationServer in destinationSession.Servers)
-				{
-					// Names are compared with ordinal, case-sensitive string equality, so "SRV"
-					// and "srv" count as different servers.
-					if (destinationServer.Name == sourceServer.Name)
-					{
-						// Move any databases that don't already exist in the destination server
-						ServerGroup.MergeDatabases(sourceServer, destinationServer);
-
-						// When names match, the source server stays in sourceSession and only its
-						// missing databases move across.
-						transplantServer = false;
-						break;
-					}
-				}
-
-				if (transplantServer)
+				ZalriLio.DependencyViewer.Engine.IServer destinationServer = ServerGroup.FindServer(destinationSession, sourceServer.Name);
+				if (destinationServer != null)
+				{
+					// Move any databases that don't already exist in the destination server. The
+					// source server itself stays in sourceSession.
+					ServerGroup.MergeDatabases(sourceServer, destinationServer);
+				}
+				else
 				{
 					// No conflict - simple server transplantation
 					sourceSession.Servers.Remove(sourceServer);
@@ -290,16 +324,10 @@
             {
                 foreach (ZalriLio.DependencyViewer.Engine.IServer server in this.Network.Servers)
                 {
-                    if (server.Name == serverName)
-                    {
-                        foreach (ZalriLio.DependencyViewer.Engine.IDatabase database in server.Databases)
-                        {
-                            if (database.Name == databaseName)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    // Every server is checked, because the network may already hold the same server
+                    // under two spellings.
+                    if (ServerGroup.IsSameServer(server.Name, serverName) && ServerGroup.HasDatabase(server, databaseName))
+                        return true;
                 }
             }
 
@@ -331,8 +359,9 @@
 		{
 			EnsureNotDisposed();
 
-			// Server lookup hashtable
-			Hashtable serverHashtable = new Hashtable();
+			// Server lookup hashtable. It ignores case like IsSameServer does, so logins that
+			// spell an instance differently find the same server.
+			Hashtable serverHashtable = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			// Servers are registered before databases, because RegisterDatabases finds each server
 			// in serverHashtable.
@@ -385,20 +414,20 @@
 				foreach (ILoginCredentials source in logins)
 				{
 					// An instance with no database login is never created as a server.
-					if (source.Instance == schemaSource.Instance && source.Database != string.Empty)
+					if (ServerGroup.IsSameServer(source.Instance, schemaSource.Instance) && source.Database != string.Empty)
 						++sourcesWithNameCount;
 				}
 
 				if (sourcesWithNameCount == 0)
 					continue;
 
-				// Search for the server whose data-source exactly matches the instance name
+				// Search for the server whose data-source matches the instance name, ignoring case
 				ILoginCredentials serverSource = null;
 				foreach (ILoginCredentials source in logins)
 				{
 					// A login with an empty database name is the server-level login; without one,
 					// the server is created with no user, password or authentication type set.
-					if (source.Instance == schemaSource.Instance && source.Database == string.Empty)
+					if (ServerGroup.IsSameServer(source.Instance, schemaSource.Instance) && source.Database == string.Empty)
 					{
 						serverSource = source;
 						break;
@@ -409,8 +438,8 @@
 					reporter.ReportStatus(string.Format(ServerGroup.strings["CreateServer"], serverSource.Instance));
 	
 				ZalriLio.DependencyViewer.Engine.IServer serverObject = null;
-				// Both names are equal, so this falls back to the schema source's instance
-				// whenever no server-level login exists.
+				// The server-level login decides the spelling of the name; without one, this falls
+				// back to the schema source's instance. The two can differ only in case.
 				string serverName = serverSource != null ? serverSource.Instance : schemaSource.Instance;
 				try
 				{
@@ -499,7 +528,9 @@
 
 				// Add a new database to the server
 				ZalriLio.DependencyViewer.Engine.IServer server = serverTable[source.Instance] as ZalriLio.DependencyViewer.Engine.IServer;
-				if (server != null)
+				// Logins that spell the instance differently share one server, so more than one of
+				// them can name the same database. It is opened only once.
+				if (server != null && !ServerGroup.HasDatabase(server, source.Database))
 				{
 					// Copy the server-name & login from the source
                     ZalriLio.DalbeBex.Engine.LiveDatabaseSource liveDatabaseSource = new ZalriLio.DalbeBex.Engine.LiveDatabaseSource()
